Quick alignment fails with "nothing to project to" when the nominal side has no surfaces, even if enough matched construction points exist to align on directly. Oddly, one to three matched points can give an approximate result while four or five give none. When a point-to-point fit has succeeded, return it as an approximate alignment with its statistics and errors. Keep today's failure where no such fit exists.

The class summary describes two routes. Fewer than 6 input points with 1 to 3 matched constructions give an approximate fit. Everything else uses a point-to-point fit, when possible, only as the seed for a point-to-object best fit. That second route needs something to project onto. When `projectionCache` is null, the present code has one alternative, the point-and-normal mode, which needs `AllowPointNormalNominalsInsteadOfProjection` and at least 6 entries in `pointAndNormals`. If either is missing, it sets `Nothing_to_project_to` and returns `(null, false)`, without asking whether the seed fit is already a usable answer.

Take four matched constructions, no projection targets and the setting off. Today the else branch runs and the user gets no alignment, although the seed has probably already been solved from those four points. With the new lines, `canUsePointNormals` is false, `pointFit` is not null, and the result is a copy of `pointFit.trans` with true. With the setting on and five normals, today's `Count < 6` check fails the run; the new condition is false for the same five, so it also takes the point fit. With six normals and the setting on, both versions carry on to the point-and-normal fit. If `pointFit` is null, the same reason and the same `(null, false)` come back.

I considered lowering the limit of 6 for the point-and-normal mode, but that would feed too few points into a fit whose minimum was chosen deliberately, and it would still do nothing for users with the setting off. A new setting to switch the fallback on is also possible, but it would add a saved field just to turn a failure into a clearly marked approximate result. The point-and-normal mode keeps its priority, so anyone who has enabled it and has enough normals sees no difference.

The result is marked with `LastAlignmentWasApproximate = true` whatever the point count, because no surface took part in it. That matters with six or more matched points, where the flag has probably been set to false by this stage. The error set and statistics come from `pointFit` itself, so they describe the transform that is returned. I don't build error vectors here, because those rely on probe offset results from the object fit. The class summary has to mention the new outcome too, since it currently says the point fit only ever serves as a seed.

Tests should pin down four matched constructions with an empty nominal bucket: a transform, true, the approximate flag set and fit results present. The same inputs with six normals and the setting on should still use the point-and-normal fit, and a run with no successful point fit should still report `Nothing_to_project_to`. I also want to check nearly collinear points, because the fallback is only as sound as what the point fit accepts as success.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Quick alignment behavior. Fewer than 6 input points with 1 to 3 matched constructions give
 	/// an approximate fit. Otherwise a point-to-point fit, when possible, seeds a point-to-object
-	/// best fit.
+	/// best fit. When there is nothing to project to and the point-and-normal mode can't be used,
+	/// the point-to-point fit itself is the result, marked approximate.
 	/// </summary>
 	[Serializable]
 	public class AlignmentQuickAlign : AlignmentBehavior
@@ -254,22 +255,27 @@
 
 			if (projectionCache == null)
 			{
-				// We don't have nominal stuff.  See if we want to do it this way.  Otherwise fail.
-				if (TypedSettings.AllowPointNormalNominalsInsteadOfProjection)
-				{
-					// The fallback replaces the object points with pointAndNormals, so it needs 6
-					// of those rather than 6 object points.
-					if (pointAndNormals.Count < 6)
+				// We don't have nominal stuff.  See if we want to use the points and normals instead.
+				// That mode replaces the object points with pointAndNormals, so it needs 6 of those
+				// rather than 6 object points.
+				bool canUsePointNormals = TypedSettings.AllowPointNormalNominalsInsteadOfProjection && pointAndNormals.Count >= 6;
+				if (!canUsePointNormals)
+				{
+					if (pointFit == null)
 					{
 						// Well, that won't work either.
 						align.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Nothing_to_project_to);
 						return (null, false);
 					}
-				}
-				else
-				{
-					align.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Nothing_to_project_to);
-					return (null, false);
+
+					// The point to point fit is the best we can do.  No surface took part in it, so
+					// it counts as approximate no matter how many points it used.
+					logger.Info("QuickAlign - nothing to project to, using the point to point fit.");
+					align.LastErrorSet = BestFitPointsHelper.GetErrorSetFromFit(pointFit);
+					align.LastFitResults = pointFit.GetStatistics(true);
+					align.LastAlignmentWasApproximate = true;
+
+					return (pointFit.trans.MakeCopy(), true);
 				}
 			}
 
